The list of sound path keys that MagmaLavaSound.GetSoundPaths hands out is shared between all callers. If one caller sorts, filters or overwrites entries in the array it receives, every later caller gets the altered list for the rest of the session. Each caller should get the full, correct list in the usual order, whatever earlier callers did with theirs. The comments should describe that behaviour.

GetSoundPaths calls SetSounds, which fills the static _soundPaths field only while it is null, and then returns that field directly. The caller therefore holds the very array that the class keeps as its master list. The null check only asks whether the array exists, not whether its contents are still right, so once a caller has written to it nothing ever restores the keys. The comment on the method admits this, but a warning does not protect the next caller, and the symptom would probably be a wrong or missing sound far away from the code that caused it.

Take a caller that stores the result in paths and sets paths[0] = 0. Today the next GetSoundPaths call returns an array whose first entry is 0 instead of 455402, and it stays that way. If a caller reverses the array in place, the next one sees 457313 first and 455402 last. When every call produces its own array, both cases give the later caller 455402 first, followed by 457300 up to 457313, and only the caller that made the change sees it.

The smallest alternative is to keep the field and return a clone of it. That fixes the leak too, but it leaves a static field, a lazy initialiser and a cast whose only purpose is to feed a copy. The keys are fifteen constants, so building the array straight in GetSoundPaths costs about the same as cloning and leaves no shared instance that could be handed out by mistake later. A read-only wrapper would also stop the writes, but it would change the return type, and callers that expect int[] would no longer compile. With the array built in place, _soundPaths and SetSounds have no job left. Both are private to the class, so they can go.

The cost is one small allocation per call instead of one in total. That is harmless if the list is fetched when sounds are loaded, which is probably how it is used, but it is worth checking that nothing calls it every frame. The other difference a caller could notice is that two calls no longer return the same reference. Code that relies on that identity, or that deliberately edits the list for others to see, would behave differently; I think that is unlikely, but it also deserves a check. Signature, values and order stay as they are.

Three comments stop being true and need to follow: the class summary that calls the list lazily built, the method summary about the same instance, and the line on the effect class saying MagmaLavaSound does the same as its build-once tables. A test should fetch the list, overwrite an entry, fetch it again and expect all fifteen keys in their original order, and should also assert that the two results are different instances.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Gives static lookups from effect names to path keys, with separate boss and non-boss tables.
 /// Each table is built on its first request and reused after that, and both tables use the same set
-/// of names. MagmaLavaSound does the same for a fixed list of sound keys.
+/// of names. MagmaLavaSound gives a fixed list of sound keys, as a new array on each call.
 /// </summary>
 public class MagmaLavaEffect
 {
@@ -101,44 +101,33 @@
 }
 
 /// <summary>
-/// Lazily built list of sound path keys.
+/// Fixed list of sound path keys.
 /// </summary>
 public class MagmaLavaSound
 {
-    static int[] _soundPaths = null;
-
-    static void SetSounds()
-    {
-        if (null == _soundPaths)
-        {
-            _soundPaths = new int[]
-            {
-                455402,
-                457300,
-                457301,
-                457302,
-                457303,
-                457304,
-                457305,
-                457306,
-                457307,
-                457308,
-                457309,
-                457310,
-                457311,
-                457312,
-                457313
-            };
-        }
-    }
-
     /// <summary>
-    /// Returns the same array instance on every call, so any change a caller makes to it is seen by
-    /// all later callers.
+    /// Builds a new array on every call, so a caller may change the one it gets without affecting
+    /// any other caller.
     /// </summary>
     public static int[] GetSoundPaths()
     {
-        SetSounds();
-        return _soundPaths;
+        return new int[]
+        {
+            455402,
+            457300,
+            457301,
+            457302,
+            457303,
+            457304,
+            457305,
+            457306,
+            457307,
+            457308,
+            457309,
+            457310,
+            457311,
+            457312,
+            457313
+        };
     }
 }
